A language snapshot filled from a data reader row or copied from a Language is equal and hashed by its LanguageId alone, yet anyone holding it can assign a different id at any time. If that happens while it is a dictionary key, the entry can no longer be found, and the object passes for another language. A filled snapshot should keep its id: assigning a different one should raise an InvalidOperationException and leave the id as it was. Assigning the same id, and setting the id on a blank object, must keep working, as must reading previously serialized snapshots.

The header comment of this class calls it a read-only snapshot and says that equality and the hash code depend only on LanguageId, which is what makes it usable as a dictionary key. The LanguageId setter contradicts that. It stores whatever value arrives, without asking whether the object is a blank one being prepared or a snapshot already describing a real language. So the one field that must stay still for the key to work is as freely writable as any other.

Take a snapshot loaded with id 3 and used as a key. If some code assigns 7 to its LanguageId, the present setter simply makes the field 7. The dictionary still has the entry filed under the hash it took for 3, while the object now equals only things with id 7. A lookup for 3 reaches the entry but fails on equality, and a lookup for 7 does not match the stored hash. The entry is there and cannot be reached either way. LanguageCacheList also adds its items to a lookup by the plain integer id, and there the entry for 3 would hand back an object that claims to be 7. Nothing fails where the mistake is made.

Removing the setter would be the tidiest answer, but it is not open to me. The filtered cache list creates a blank LanguageCacheObject and then assigns its LanguageId, which is a legitimate use. Narrowing the setter's visibility has a similar problem, since the property is public and other projects probably bind to the type. The distinction that matters is between a blank object and a filled one, so I want the object to remember which it is. The factory that copies from a Language and the constructor that reads a row are the two places that fill it, and both can record that the id is now settled.

I also considered freezing the hash code on first use. That would keep the entry in its place, but two objects with equal ids could then have different hashes, which breaks the rule between equality and hashing. Treating any non-zero id as final would need no extra state, but it would also forbid assigning a second id to a blank object used only for searching, which works today. An explicit private flag is narrower and says what it means.

In the setter, the first check is whether the value differs at all. Assigning 3 to a snapshot with id 3 returns at once, so a merge or a bound control that writes the same id back is unaffected. Only a different value on a filled snapshot is refused: with 3 stored and 7 assigned, the new setter throws an InvalidOperationException naming both numbers, and the field stays 3. I prefer an exception to ignoring the value, because a silently dropped assignment would hide the same mistake in another form. A blank object given 7 ends up with 7, exactly as now.

The class is marked Serializable, so an extra field needs care. Data written before the flag exists does not contain it, and a binary formatter would reject such data for a plain new field. Marking the field as optional lets those snapshots load, with the flag false, so they behave as they do today. Copies serialized afterwards carry the flag and stay protected.

The other four properties keep their plain setters. None of them takes part in equality or hashing, and a cache merge may well refresh them in place, so locking them would be a separate decision. What still has to be checked is whether any code snapshots an unsaved Language and later assigns the real id to that snapshot; it should take a fresh snapshot instead.

Tests should pin down that a snapshot made from a Language refuses a different id and still reports the old one, that it accepts its own id, and that a blank object can be given an id more than once. The same refusal should be tested for a snapshot read from a row, and for one that has been through a serialization round trip.

@@ -2,11 +2,13 @@
  * Read-only snapshot of one language: id, name, short name, and the active and custom flags. It is
  * filled either from a data reader row or copied from a Language. Equality and the hash code
  * depend only on LanguageId. That is what lets LanguageCacheList use it as a dictionary key and
- * match old and new items during a merge.
+ * match old and new items during a merge. For the same reason the LanguageId of a filled snapshot
+ * is final; only an object made with the public constructor can be given another id.
  */
 namespace Renrenex.Rapid.Module
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Renrenex.Rapid.Base;
 	using Csla;
 	using Csla.Data;
@@ -36,6 +38,9 @@
 			newObj._IsActive = o.IsActive;
 			newObj._IsCustom = o.IsCustom;
 
+			// From here on the object stands for this language and may be used as a key.
+			newObj._IsIdFixed = true;
+
 			return newObj;
 		}
 
@@ -59,6 +64,9 @@
 			_ShortName = dr.GetString("ShortName");
 			_IsActive = dr.GetBoolean("IsActive");
 			_IsCustom = dr.GetBoolean("IsCustom");
+
+			// The row is complete, so the id must not change any more.
+			_IsIdFixed = true;
 		}		
 		#endregion
 		#endregion
@@ -114,6 +122,18 @@
 
 		protected int _LanguageId;
 
+		// True once the object was filled from a row or from a Language. Optional, so that
+		// snapshots serialized without this field can still be read; they load as not fixed.
+		[OptionalField]
+		private bool _IsIdFixed;
+
+		/// <summary>
+		/// Identifies the language and alone decides equality and the hash code. A blank object
+		/// accepts any id; a filled snapshot accepts only the id it already has.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different id is assigned to a filled snapshot.
+		/// </exception>
 		public int LanguageId
 		{
 			get
@@ -122,6 +142,19 @@
 			}
 			set
 			{
+				if (value == _LanguageId)
+				{
+					return;
+				}
+
+				// A new id would change the hash code and lose the object as a dictionary key.
+				if (_IsIdFixed)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The LanguageId of a filled language snapshot cannot be changed from {0} to {1}.",
+						_LanguageId, value));
+				}
+
 				_LanguageId = value;
 			}
 		}
